Reading the SQL settings of an installed product reports success even when the settings found name no SQL server or no database. The caller's settings object is then overwritten with the blank values, and the caller is told that all is well, so the failure only appears later as a connection problem that is hard to trace.

Settings with a blank or absent server or database should count as not readable for all three products. The result is false, the caller's object keeps what it held, and callers who ask for an exception get one that says what is missing and where.

GetSqlSettings has one test for success: whether the registry read as a whole came back with a positive answer. If it did, every value except extra is copied into info and the method returns true. Nothing between the read and info.SqlServer = sqlServer looks at what was actually found, so a null or empty server or database is copied just as a good one is.

Whether the read itself refuses a key with missing values is decided elsewhere and still has to be checked. Probably it leaves an absent value as it was handed in, because the values travel through locals that have a starting value, such as SQLType.Native for the type and null for the logon option. A half-written key, say after an interrupted setup, would then pass as a success. Even if the read turns out to be stricter than that, this method is the one that tells its callers the settings are usable, so the check belongs here.

Take a key that yields the server SRV1 and no database. Under the present lines info.SqlServer becomes SRV1, info.SqlDatabase becomes null, and the caller gets true. With the new lines the missing part is found before any assignment, so info is not touched. The caller gets false, or with bThrowIfNotFound a MyUserException whose text for the install path D:\App begins "The SQL settings of D:\App are incomplete: no SQL database in HKLM\" and goes on with the key. A key that yields SRV1 and Main gives true and the same assignments before and after.

The order matters as much as the answer. The setup program passes its global settings objects by ref with false for bThrowIfNotFound, so a bad read there is meant to be quiet. Today such a read can wipe a server or database name those objects already hold. Checking ahead of the first assignment means a rejected read leaves the object whole, which matches what the existing early return already does when the read fails outright.

I only require the server and the database. Demanding a logon or password would be wrong, because integrated logons have neither, and the nullable logon option suggests there are further ways to sign in without them. The flags for encryption and certificate trust have a meaningful false. A value made of spaces is as useless as an empty one, so I treat whitespace as blank as well. One thing to confirm is that no installation deliberately leaves the server blank to mean the local default instance; I consider that unlikely, but such an installation would now be refused.

I could put the test in each of the public methods, but all three hand their work to GetSqlSettings, so one check there covers the Omega engine in both its forms, AAM and AOF alike. I could also fold it into the existing condition and reuse the "Could not read the SQL settings" text. That would mislead: the key was read, and someone fixing the installation needs to know which value to fill in. So a small private helper names the missing part, and the exception gets its own wording. The old text stays for a read that fails. I keep to a format string with two arguments, since that is how MyUserException is already constructed here.

The description of GetOmegaSqlSettings says false means the settings cannot be read, which becomes too narrow, so it has to mention the server, the database and the untouched info. The AAM and AOF methods have no description at all, and since their result now carries the same meaning, they should say so too. Signatures stay as they are, so existing calls compile unchanged.

A test should pin down four reads: complete, without a server, without a database, and without either. For the last three it should check the false result, that a prefilled info keeps every value, and that the exception names the right part when bThrowIfNotFound is true. A complete read with no logon and no password must still return true.

@@ -23,21 +23,45 @@
         /// <summary>
         /// Fills info with the SQL settings of the Omega engine installed in installPath (a
         /// Secondary Generator keeps them under PELVATRA_OMEGA@DAUGHTER). False when they cannot
-        /// be read; with bThrowIfNotFound that throws.
+        /// be read, or when they name no SQL server or no database; info is then left as it was.
+        /// With bThrowIfNotFound that throws.
         /// </summary>
         public static bool GetOmegaSqlSettings(bool bSecondary, ref SQLDbCfgInfo info, bool bThrowIfNotFound, string installPath)
         {
             return GetSqlSettings(bSecondary ? @"Software\Pelvatra\PELVATRA_OMEGA@DAUGHTER" : @"Software\Pelvatra\PELVATRA_OMEGA", info, bThrowIfNotFound, installPath);
         }
 
+        /// <summary>
+        /// Fills info with the SQL settings of AAM. False, with info left as it was, when they
+        /// cannot be read or are incomplete; with bThrowIfNotFound that throws.
+        /// </summary>
         public static bool GetAAMSqlSettings(ref SQLDbCfgInfo info, bool bThrowIfNotFound, string installPath)
         {
             return GetSqlSettings(@"Software\Pelvatra\PELVATRA_ALERT_MECHANISM", info, bThrowIfNotFound, installPath);
         }
 
+        /// <summary>
+        /// Fills info with the SQL settings of AOF. False, with info left as it was, when they
+        /// cannot be read or are incomplete; with bThrowIfNotFound that throws.
+        /// </summary>
         public static bool GetAOFSqlSettings(ref SQLDbCfgInfo info, bool bThrowIfNotFound, string installPath)
         {
             return GetSqlSettings(@"Software\Pelvatra\PELVATRA_OMEGA_FORECASTER", info, bThrowIfNotFound, installPath);
+        }
+
+        /// <summary>
+        /// Names what the settings lack to be usable; null when they have both a SQL server and
+        /// a database. A logon is not required, integrated logons have none.
+        /// </summary>
+        private static string GetMissingSqlSettings(string sqlServer, string sqlDatabase)
+        {
+            bool noServer = string.IsNullOrWhiteSpace(sqlServer);
+            bool noDatabase = string.IsNullOrWhiteSpace(sqlDatabase);
+            if (noServer && noDatabase)
+                return "SQL server and database";
+            if (noServer)
+                return "SQL server";
+            return noDatabase ? "SQL database" : null;
         }
 
         private static bool GetSqlSettings(string regKey, SQLDbCfgInfo info, bool bThrowIfNotFound, string installPath)
@@ -54,6 +78,15 @@
                 return false;
             }
 
+            // Checked before info is touched, so that incomplete settings do not overwrite it.
+            string missing = GetMissingSqlSettings(sqlServer, sqlDatabase);
+            if (missing != null)
+            {
+                if (bThrowIfNotFound)
+                    throw new MyUserException("The SQL settings of {0} are incomplete: {1}", installPath, "no " + missing + @" in HKLM\" + regKey);
+                return false;
+            }
+
             info.SqlType = sqlType;
             info.SqlServer = sqlServer;
             info.SqlDatabase = sqlDatabase;
